Four message bodies report a Size that does not match the bytes they write or read. The account login leaves its channel and game kind extras out of the total. The diamond request counts one byte too few for the password. A mail message and the mail group both claim far more than their parsers consume. Anyone who sizes a buffer, checks a length or steps through the mail block by Size gets wrong offsets. Make each Size equal the real layout, for the login with its full nine game versions, without changing any byte on the wire.

Every message body here carries its layout twice: once as the sequence of Write or Read calls, and once as the sum returned by Size. Nothing ties the two together, so they can drift, and in four classes they have. The calls decide what crosses the network, while Size is only a claim about it, so wherever they disagree I treat the claim as the thing that is wrong.

The login body is the clearest case. Its Size adds up the version, account, password, nine game versions, entry point, device type and machine ID, and stops at 158. ToArray carries on after the machine ID: a 4-byte header and the channel byte, then another 4-byte header and the game kind word. That is 5 plus 6, so 11 bytes go uncounted and the real length is 169.

The diamond request is off by one. ToArray writes a word, a dword and a 33-byte password slot, which makes 39, while Size says 2 + 4 + 32, which is 38. A receiver or a test that allocates by Size loses the last byte of the password slot. It is a small error, but the kind that stays hidden because the first 38 bytes look right.

The mail message is wrong in the other direction. Init reads three 4-byte values and then 160 bytes of text, 172 in total, but Size counts 256 bytes for the text and returns 268. The mail group repeats the confusion within one class: Size is 4 + 268 * 30, or 8044, while Init reads a 4-byte count and 172 * 30 bytes, or 5164.

For mail I have to decide which number is the true one. Two independent reads agree on 172: the single message by its own field widths, and the group by its literal entry width. Only the Size properties say 268. Widening the reads to 256 would also change what the client expects from the server, and nothing in this code supports that. So the reads stay as they are and Size follows them.

This matters because Size is how a caller walks a packed buffer. I know the platform command code drops tagGameStation.Size bytes from the front of its buffer for each station it handles. The natural way to take the group's raw block apart is the same, with CMD_Mail_Message.Size as the step. With today's value that cannot work.

Take a block of 30 messages, 5160 bytes. Stepping by the present 268, the second slice starts at offset 268, but the second message starts at 172, so idx is read from 96 bytes inside that message, in the middle of its text. Only 19 whole steps fit in the block. Stepping by 172, the second slice starts exactly on the second idx, and the thirtieth ends at 5160.

Take a login with nine game versions as the other example. Under the present code ToArray yields 169 bytes and Size says 158, so a buffer cut to Size ends right after the machine ID, before the first header. Under the new code both say 169, with the channel byte at offset 162 and the game kind at 167 and 168. The bytes themselves are identical in both cases.

I could simply correct four literals. That repairs today's totals but leaves the cause in place, since the next person to alter a slot width would again have two numbers to remember. Instead, each affected class gets named widths for the slots that matter, and both Size and the Write or Read call use them. In the login, the extras' wDataSize values come from the same widths, because they describe the same values.

The group takes its entry width from CMD_Mail_Message.Size instead of owning a second copy of 172. The group block is by its arithmetic thirty mail messages, so if the message layout ever moves, the block length should move with it. The product is still 172 * 30, so ReadBytes receives the same argument it gets now.

I keep the widths private to their classes and do not put them in a shared table. The 33-byte password slot in the login and the one in the diamond request happen to match, but they belong to separate messages, and joining them would let a change to one silently alter the other. The explicit length of 4 for the header copies also stays a literal; tagDataDescribe.Size is what the login's total uses for each header.

One case remains conditional. The login's game version list is written with a foreach, so a caller that supplies eight entries produces 165 bytes while Size still says 169. Padding or truncating the list would change what gets sent, so I leave the loop alone and say in the comment that the total assumes nine entries. The constant names that nine, but it does not enforce it.

The visible effect for callers is limited to the values of Size: 158 becomes 169, 38 becomes 39, 268 becomes 172 and 8044 becomes 5164. The login request is probably sent straight from ToArray, as other requests are, so sending is unaffected. It still has to be checked whether any mail handler compares the incoming length with Size or compensates for the old figure by hand; a minimum-length check against 268 would have been turning away valid 172-byte messages.

A test should pin the relationship and not only the numbers. For the login with nine versions and for the diamond request with a 33-byte password, the length of ToArray should equal Size. For mail, a group buffer of exactly CMD_Mail_MessageGroup.Size bytes should parse and leave a msg block of thirty times CMD_Mail_Message.Size. Cutting that block by the message Size should then give each entry its own idx, with the second and the last worth asserting because they show drift first.

@@ -18,6 +18,19 @@
 /// </summary>
 public class CMD_GP_LogonByAccounts : StructBase
 {
+    // Slot widths in bytes. Size and ToArray both use them, so the two cannot drift apart.
+    const int AccountsWidth = 32;
+    const int PassWordWidth = 33;
+    const int EntryPointWidth = 16;
+    const int ComputerIDWidth = 33;
+
+    // Number of 4-byte entries the body holds in dwGameVersion.
+    const int GameVersionCount = 9;
+
+    // Widths of the two tagged values. They are also the wDataSize of the header before each one.
+    const int ChannelIDWidth = 1;
+    const int GameKindWidth = 2;
+
     public uint dwLabbyVersion;                            //大厅版本
     public string szAccounts;                              //登录帐号
     public string szPassWord;                              //密码标识
@@ -44,9 +57,18 @@
     {
         get
         {
-            // Worked sum: 4 version bytes + 32 account + 33 password + 36 for nine versions + 16
+            // Fixed fields: 4 version bytes + 32 account + 33 password + 36 for nine versions + 16
             // entry point + 4 device type + 33 machine ID = 158.
-            return 4 + 32 + 33 + 4 * 9 + 16 +4 + 33;
+            int nFixedSize = 4 + AccountsWidth + PassWordWidth + 4 * GameVersionCount
+                + EntryPointWidth + 4 + ComputerIDWidth;
+
+            // Tagged extras: a 4-byte header + the channel byte, then a 4-byte header + the game
+            // kind word = 11.
+            int nExtraSize = tagDataDescribe.Size + ChannelIDWidth
+                + tagDataDescribe.Size + GameKindWidth;
+
+            // 158 + 11 = 169, the length ToArray produces when dwGameVersion has nine entries.
+            return nFixedSize + nExtraSize;
         }
     }
 
@@ -57,21 +79,22 @@
         // counts: 32 for the account, 33 for the password, 16 for the entry point and 33 for the
         // machine ID.
         WriteDWord(dwLabbyVersion);
-        WriteString(szAccounts, 32);
-        WriteString(szPassWord, 33);
-
+        WriteString(szAccounts, AccountsWidth);
+        WriteString(szPassWord, PassWordWidth);
+
+        // Every entry is written as given. Size assumes GameVersionCount of them.
         foreach(uint a in dwGameVersion)
         {
             WriteDWord(a);
         }
 
-        WriteString(szUserEntryPoint, 16);
+        WriteString(szUserEntryPoint, EntryPointWidth);
         WriteDWord(dwDeviceType);
-        WriteString(strComputerID, 33);
+        WriteString(strComputerID, ComputerIDWidth);
 
         // wDataSize matches the width of the value written right after this header: 1, because
         // cbChannelID goes out through WriteByte.
-        tagDescribe.wDataSize = 1;
+        tagDescribe.wDataSize = ChannelIDWidth;
         tagDescribe.wDataDescribe = 1004;
 
         // tagDescribe.ToArray() produces two words, so the header is copied with an explicit
@@ -81,7 +104,7 @@
 
         // Size 2 here, because cbGameKind is a ushort written with WriteWord right after this
         // header.
-        tagDescribe1.wDataSize = 2;
+        tagDescribe1.wDataSize = GameKindWidth;
         tagDescribe1.wDataDescribe = 1005;
 
 
@@ -511,11 +534,18 @@
     public ushort wGameKind; //游戏类型
     public uint dwUserID;  //玩家ID
     public byte[] szLoginPsw; //登录密码
+
+    // Width of the password slot in bytes, shared by Size and ToArray.
+    const int LoginPswWidth = 33;
+
+    /// <summary>
+    /// 2 + 4 + 33 = 39 bytes, the same length ToArray writes.
+    /// </summary>
     public static int Size
     {
         get
         {
-            return 2 + 4 + 32;
+            return 2 + 4 + LoginPswWidth;
         }
     }
 
@@ -523,7 +553,7 @@
     {
         WriteWord(wGameKind);
         WriteDWord(dwUserID);
-        WriteBytes(szLoginPsw, 33);
+        WriteBytes(szLoginPsw, LoginPswWidth);
 
         return base.ToArray();
     }
@@ -1402,11 +1432,19 @@
     public MailKind kind;
     public MailStatus status;
     public byte[] strMsg;
-    public static new int Size
-    {
-        get
-        {
-            return 4 + 4 + 4 + 256;
+
+    // Width of the raw text slot in bytes, shared by Size and Init.
+    const int MsgWidth = 160;
+
+    /// <summary>
+    /// 4 + 4 + 4 + 160 = 172 bytes, exactly what Init consumes. CMD_Mail_MessageGroup uses it as
+    /// the width of one entry in its block.
+    /// </summary>
+    public static new int Size
+    {
+        get
+        {
+            return 4 + 4 + 4 + MsgWidth;
         }
     }
 
@@ -1416,7 +1454,7 @@
         idx = ReadINT();
         kind = (MailKind)ReadINT();
         status = (MailStatus)ReadINT();
-        strMsg = ReadBytes(160);
+        strMsg = ReadBytes(MsgWidth);
     }
 };
 
@@ -1492,18 +1530,26 @@
     /// </summary>
     public int num;
     public byte[] msg;
-    public static new int Size
-    {
-        get
-        {
-            return 4 + 268 * 30;
+
+    // Number of CMD_Mail_Message entries the block has room for, whatever num holds.
+    const int MailCount = 30;
+
+    /// <summary>
+    /// 4 + 172 * 30 = 5164 bytes: the count, then thirty entries of CMD_Mail_Message.Size each.
+    /// </summary>
+    public static new int Size
+    {
+        get
+        {
+            return 4 + CMD_Mail_Message.Size * MailCount;
         }
     }
     public override void Init(byte[] data)
     {
         base.Init(data);
         num = ReadINT();
-        msg = ReadBytes(172 * 30);
+        // The whole block is taken, so entry i starts at i * CMD_Mail_Message.Size inside msg.
+        msg = ReadBytes(CMD_Mail_Message.Size * MailCount);
     }
 };
 
